On the driver-selection step a user can open the driver details but can never close them again: every further use of the command leaves them open, even though the command is called CollapseDriversListCmd. Using it while the details are open should close them, and using it again should reopen them. The control that triggers it also needs to tell the user what the next press will do, so expose a bindable read-only text named DriverDetailsCaption that reads "Show driver details" or "Hide driver details" and stays current whenever the visibility changes.

CollapseDriversListCmd is wired to ShowDriverDetails, and that method does one thing: it assigns true to IsDriverDetailsVisible. Nothing in it looks at the current state, and its summary says outright that the command only shows the details and never hides them. So the step has a one-way switch. Once the details are open, the command has no further effect, and its name promises the very action it cannot perform.

The property underneath is already capable of both directions. Its setter takes any bool, compares it with IsDetailsInfoVisible on the model, stores a changed value and raises PropertyChanged. The limitation sits entirely in the method behind the command, which means the model needs no change and the flag needs no second store. Assigning the negation of the current value is enough to give the command both directions.

I considered leaving CollapseDriversListCmd alone and adding a separate command for hiding. That would keep the present behaviour to the letter, but a view would then need two controls, or one that swaps its command according to state, and the existing command would still do nothing useful on an open list. Turning the existing command into a toggle lets whatever is bound to it today gain the new behaviour without a new binding. The command keeps its name and type, so existing bindings still resolve.

A toggle brings a second need: the user has to know which way the next press goes. A fixed label that says "show" would be wrong half of the time. I therefore want a text derived from the flag, DriverDetailsCaption, which describes the upcoming action and not the current state. It has no setter and no backing field, because a stored caption could drift away from the flag. The view could build the same text with a trigger or a converter, but the wording belongs beside the toggle whose meaning it expresses, where the two can be read and tested together.

Since the caption is computed, bindings to it refresh only if something announces the change. The right place is the setter of IsDriverDetailsVisible, next to the notification it already raises. If the announcement came from the command method instead, a two-way binding or other code that writes the property directly would change the flag and leave a stale caption on screen. In the setter, every route to a changed flag is covered, and the early return on an unchanged value means the caption stays silent when nothing happened.

Take a flag that starts as false. Today the first execution of the command assigns true, the setter stores it and raises one notification; the second assigns true again, hits the early return, and the details stay open. With the toggle, the first execution assigns true and the caption moves from "Show driver details" to "Hide driver details". The second assigns false, the setter stores that, both properties are announced, and the caption goes back to "Show driver details". Writing true directly to a flag that is already true still returns early and announces nothing.

The behaviour change that callers will notice is that repeated execution is no longer harmless. A quick double press used to end with the details open and now ends where it began. That is what a toggle means, and code that needs the details open regardless of the present state can set IsDriverDetailsVisible to true, which remains safe to repeat. The view that binds the command still has to be checked: if it probably hides its button once the details are open, the closing press would be out of reach until that is relaxed, and it also has to bind the caption before users see the text.

Some comments have to move with the code. The method summary that says the details are never hidden becomes false, and the setter's remark gives a second ShowDriverDetails call as its example of a repeated write, which will no longer exist as such; a binding that writes the same value back is a fair replacement. The description at the top should mention the toggle and the caption too.

A test should construct the view model, set the flag to false explicitly, and execute the command twice, checking the flag and the caption after each step. It should also subscribe to PropertyChanged and confirm that a changing write announces both property names, including when the property is set directly, and that a write of the same value announces neither. That last case guards the early return, which the caption now relies on as well.

@@ -1,7 +1,8 @@
 /*
  * Backs the driver-selection step: a details flag stored in a DriverIDSelectingModel and exposed
- * for binding, plus a command that moves on to the update stage, whose view model is built by
- * Task.Run and then passed to MainWindowViewModel.Instance.DisplayStageAsync.
+ * for binding together with a caption derived from it, a command that flips that flag, and a
+ * command that moves on to the update stage, whose view model is built by Task.Run and then
+ * passed to MainWindowViewModel.Instance.DisplayStageAsync.
  */
 using Installer.Models.Enums;
 using Installer.Models.InstallationStages;
@@ -18,6 +19,10 @@
     public class DriverIdSelectionStageViewModel : BaseViewModel
     {
         #region Properties
+        // Each caption names what the next press does, not the state the details are in.
+        private const string ShowDetailsCaption = "Show driver details";
+        private const string HideDetailsCaption = "Hide driver details";
+
         private readonly DriverIDSelectingModel _driverIdSelectingModel;
         #endregion
 
@@ -26,7 +31,7 @@
         public DriverIdSelectionStageViewModel()
         {
             _driverIdSelectingModel = new DriverIDSelectingModel();
-            CollapseDriversListCmd = new RelayCommand(ShowDriverDetails);
+            CollapseDriversListCmd = new RelayCommand(ToggleDriverDetails);
             GoToUpdateStageAsyncCmd = new AsyncCommand(GoToUpdateStageAsync);
         }
 
@@ -36,11 +41,13 @@
 
 
         /// <summary>
-        /// Shows the driver details; the command only ever shows them and never hides them again.
+        /// Shows the driver details when they are hidden and hides them when they are shown.
+        /// Code that needs one particular state should set <see cref="IsDriverDetailsVisible"/>
+        /// directly, since running the command twice ends where it began.
         /// </summary>
-        private void ShowDriverDetails()
+        private void ToggleDriverDetails()
         {
-            IsDriverDetailsVisible = true;
+            IsDriverDetailsVisible = !IsDriverDetailsVisible;
         }
 
         public IAsyncCommand GoToUpdateStageAsyncCmd { get; private set; }
@@ -68,7 +75,7 @@
             set
             {
                 // Returning early on an unchanged value keeps PropertyChanged from firing on
-                // repeated writes, such as a second ShowDriverDetails call.
+                // repeated writes, such as a binding that writes the same value back.
                 if (value == _driverIdSelectingModel.IsDetailsInfoVisible)
                 {
                     return;
@@ -76,7 +83,18 @@
 
                 _driverIdSelectingModel.IsDetailsInfoVisible = value;
                 OnPropertyChanged(nameof(IsDriverDetailsVisible));
+                // The caption is computed from the flag, so it has to be announced along with it.
+                OnPropertyChanged(nameof(DriverDetailsCaption));
             }
+        }
+
+        /// <summary>
+        /// Text for the control bound to <see cref="CollapseDriversListCmd"/>; it describes what
+        /// the next execution of the command will do.
+        /// </summary>
+        public string DriverDetailsCaption
+        {
+            get => IsDriverDetailsVisible ? HideDetailsCaption : ShowDetailsCaption;
         }
     }
 }
